The character instruction queue repeats its own bookkeeping in several places. MoveTo and LookAt each hand the pending callbacks to a new instruction and then clear them, in two copies of the same code. Stopping a sequence and finishing one each reset the queue separately, so it is easy to update one and forget the other. The delayed-callback coroutine also hides a simple "wait, then call" behind an endless loop with a break. I want this tidied so each rule lives in one place. Ordering, timing and public behaviour must stay exactly as they are.

Today MoveTo and LookAt have the same shape. Each builds an instruction, passing `this` and the live `instruction_callback_list`, adds it to `instruction_list`, and then clears `instruction_callback_list`. Only the instruction type and the names of two float parameters differ. The comment explaining why the clear is safe, namely that the instruction copies the pending callbacks in its constructor, sits on MoveTo only. The reason applies equally to LookAt. The look instruction does build a fresh list from `_callback_list`, and the move instruction keeps its own `callback_list` field, which probably works the same way.

I will move the add-and-clear step into one private method that takes an `ICharacterBaseInstruction`. MoveTo and LookAt then just construct their instruction and pass it in. The argument is evaluated before the method body runs, so the constructor still copies the callbacks before the list is emptied. The order is the same as now, and the comment moves to the one place where the rule is enforced. Both public signatures stay unchanged, including the default `_instruction_delay`, so existing callers keep compiling.

The second duplication is the reset. StopExecutions sets `actual_instruction_idx` to 0 and clears both lists. The else branch of ExecNextInstruction does exactly the same three things before starting the sequence callback. If someone later adds per-sequence state, such as clearing `sequence_callback`, they must remember both spots. I will put the three statements into a private reset method and call it from both.

I also considered having ExecNextInstruction call StopExecutions at the end of a sequence. That would be wrong, because StopExecutions also calls `StopInstructionCoroutines` on the launcher. That call could cancel the per-instruction callback coroutines that the last instruction has just started through the launcher. So the shared part must be only the index and list reset, and the coroutine stop stays in StopExecutions alone.

In ExecNextInstruction the reset still happens before the null check on `sequence_callback` and before `StartCoroutine(CallbackWithDelay(...))`. The observable order at the end of a sequence therefore does not change. The callback still runs through this component's own StartCoroutine, not the launcher.

CallbackWithDelay is the third place. It loops forever, adds `Time.deltaTime` while `current_delay_time < _delay_time`, and otherwise calls `_callback` and breaks. The `yield return null` sits after the if/else, so it only runs on the adding branch. That is just a while loop on the same condition, followed by the call. The new form loops while `current_delay_time < _delay_time`, adding deltaTime and yielding each time, then calls `_callback()` once after the loop.

The timing is the same in both forms. With a delay of 0, the old code checks `0 < 0`, which is false, and calls the callback on the first pass without yielding. In the new code the loop body never runs and the callback is called at once, again without yielding. This matches the existing comment that a zero delay runs on the first pass. With a delay of 0.05 and a steady deltaTime of 0.02, the old code yields three times as the total goes to 0.02, 0.04 and 0.06. On the fourth pass `0.06 < 0.05` is false and the callback fires. The new loop also yields three times, exits when 0.06 is no longer below 0.05, and then calls the callback. A negative delay calls the callback immediately in both forms. The 0.5 s at 60 fps example in the comment still holds, so the comment stays.

What else needs checking: the new helper must accept both instruction classes through `ICharacterBaseInstruction`, which the list's element type already requires. No public member is renamed. `CallbackWithDelay` stays public with the same signature, because both instruction classes start it through the coroutine launcher.

A test should pin down three things. First, callbacks added before a MoveTo belong to that move and not to a following LookAt. Second, after the last instruction finishes, and also after StopExecutions, a new sequence starts at index 0 with no leftover callbacks. Third, CallbackWithDelay with delays of 0 and 0.05 fires on the same frame as before.

@@ -77,15 +77,17 @@
     }
     public void MoveTo(Vector3 _target_position, float _walk_speed, float _instruction_delay = 0.0f)
     {
-        // The instruction copies the pending callbacks in its constructor, so clearing the list
-        // afterwards leaves its copy intact.
-        instruction_list.Add(new SCharacterMoveInstruction(_target_position, _walk_speed, _instruction_delay, this, instruction_callback_list));
-
-        instruction_callback_list.Clear();
+        EnqueueInstruction(new SCharacterMoveInstruction(_target_position, _walk_speed, _instruction_delay, this, instruction_callback_list));
     }
     public void LookAt(Vector3 _target_position, float _rot_time, float _instruction_delay = 0.0f)
     {
-        instruction_list.Add(new SCharacterLookInstruction(_target_position, _rot_time, _instruction_delay, this, instruction_callback_list));
+        EnqueueInstruction(new SCharacterLookInstruction(_target_position, _rot_time, _instruction_delay, this, instruction_callback_list));
+    }
+    private void EnqueueInstruction(ICharacterBaseInstruction _instruction)
+    {
+        // The instruction copies the pending callbacks in its constructor, so clearing the list
+        // afterwards leaves its copy intact.
+        instruction_list.Add(_instruction);
 
         instruction_callback_list.Clear();
     }
@@ -110,6 +112,10 @@
         // instructions and callbacks.
         Singleton.Instance.CoroutineLauncher.StopInstructionCoroutines();
 
+        ResetQueue();
+    }
+    private void ResetQueue()
+    {
         actual_instruction_idx = 0;
 
         instruction_list.Clear();
@@ -127,10 +133,7 @@
         }
         else
         {
-            actual_instruction_idx = 0;
-
-            instruction_list.Clear();
-            instruction_callback_list.Clear();
+            ResetQueue();
 
             if (sequence_callback != null)
             {
@@ -145,19 +148,13 @@
         // first pass. A 0.5 s delay at 60 frames per second takes about 30 frames.
         float current_delay_time = 0.0f;
 
-        while (true)
+        while (current_delay_time < _delay_time)
         {
-            if (current_delay_time < _delay_time)
-            {
-                current_delay_time += Time.deltaTime;
-            }
-            else
-            {
-                _callback();
-                break;
-            }
+            current_delay_time += Time.deltaTime;
 
             yield return null;
         }
+
+        _callback();
     }
 }
